The entry date on the pupil form only ever offers today: the field is read-only and its dropdown holds a single date. Staff who register someone a few days late cannot record the real day. Let them also pick any day of the past week, with today still filled in by default, including after the form is cleared on a later day. The chosen date must also be read back as day/month/year whatever the machine's regional settings. Today a month-first machine swaps or loses it. Text that is not a complete date should come back as the minimum date.

The entry date is shown in htbDate, and at present that box can only hold one useful value. The constructor writes today's date into it, adds the same date as the only dropdown item and sets ReadOnly to true. So the user cannot type another day, and the dropdown offers nothing else. If a pupil starts on Friday and is entered on Monday, the form stores Monday.

There is a second weakness that matters more once other days can be chosen. The text is always written as day, month, year through ToString("dd/MM/yyyy"), but InitialDate reads it back with Convert.ToDateTime, which follows the order of the current regional settings. Writing and reading agree on a day-first machine and disagree on a month-first one. Offering more dates without settling this would give the user a wider choice of wrong answers.

Take a month-first culture such as en-US and the text 05/04/2024, meant as 5 April. The present getter converts it to 4 May, and nothing signals a problem. With 20/05/2024 there is no month 20, so the conversion throws, the catch swallows it and the caller receives DateTime.MinValue. With the new reading the first text gives 5 April 2024 and the second gives 20 May 2024, on that machine and on a day-first one alike.

I therefore read the text with DateTime.TryParseExact and the same dd/MM/yyyy pattern that writes it. The pattern moves into one constant, and a small formatting helper serves both the InitialDate setter and the dropdown items, so the shown text, the offered text and the expected text cannot drift apart.

The slash in that pattern needs care. In .NET it stands for the date separator of the culture in use, so ToString can write 20.05.2024 under a culture that separates with dots. The mask on the box may put its own separator back, and I have not settled which one the control returns in every case. Parsing only with the invariant culture could break machines that work today. I try the current culture first, which matches what ToString writes, including its calendar, and then the invariant culture, which accepts a plain slash. Both attempts keep the day first, so the fallback cannot bring the swap back.

Exact parsing is stricter than Convert.ToDateTime. A text such as 01/05/24 may convert today, while the new code wants a four-digit year and returns DateTime.MinValue. I accept that, because the box is read-only and the dates this control writes always have four year digits. The fallback value stays what the getter already uses for unreadable text, so a caller that checks for it needs no new rule.

For the choice of days I considered dropping ReadOnly and letting people type. That would open the field to any date at all, including future ones and half-filled masks, and would push validation onto whoever consumes InitialDate. The control already has a dropdown, and the existing comment describes it as usable while the field is read-only. Filling that list properly is the smaller step and keeps every choice valid by construction.

Seven days before today seems a sensible reach for late paperwork, and it sits in a named constant so it is easy to adjust. On 20 May 2024 the present constructor adds one item, 20/05/2024. The new code adds eight, from 13/05/2024 up to 20/05/2024, and the text in the box is still 20/05/2024.

The list cannot simply be filled once in the constructor. ClearFields rewrites the text with the current date, so a form left open overnight already shows a day that its dropdown does not contain. I want the filling to happen where the default date is written, which means ClearFields does both through one helper. The constructor calls ClearFields right after InitializeComponent, so its own writing of the text and its own item become redundant and only the ReadOnly line needs to remain there.

Repeated clearing must not repeat the items. I keep the latest offered day in a field and only add days after it. When the form is cleared twice on 20 May, the second pass starts at 21 May, finds that it lies beyond today and adds nothing. When it is cleared on 21 May, exactly one item is added. After a gap longer than a week the start falls back to seven days before the new today, so the list does not fill up with every skipped day.

Going from the oldest day to the newest is what makes this appending work, since each new day belongs at the end. The price is that a form kept open for several days still offers the earlier days too, so the list can reach slightly further back than a week. Rebuilding the list each time would avoid that, but it relies on emptying the item collection, whereas Items.Add is the call this control already makes. A few extra past days do no harm, so I prefer the append. If the system clock moves backwards, nothing is added and the existing items remain.

The helper reads DateTime.Today once and uses that value for both the list and the text, so the two cannot fall on different sides of midnight within one clearing. It sets the text through InitialDate rather than through a second formatting call. Since the shown text never carried a time of day, moving from DateTime.Now to DateTime.Today does not alter what the box displays.

For callers the property keeps its name, type and accessors. PupilDataInputControl copies InitialDate into the person record and calls ClearFields on this control, and both keep working: it gets today unless the user picks another day. The setter still accepts any date, including one outside the offered week, and simply shows it. I leave TeacherId alone, since it has no part in this.

A test should pin the round trip first: set InitialDate to 5 April 2024 and to 20 May 2024 under a day-first, a month-first and a dot-separated culture, and expect the same dates back. An empty text and an incomplete one should both give DateTime.MinValue. For the list, a fresh control should offer eight consecutive days ending today, and a second ClearFields on the same day should leave that count unchanged. That picking an item replaces the text while ReadOnly is set is probably how the control behaves, but it still has to be checked by hand on the running form.

@@ -1,11 +1,14 @@
 /*
  * Adds a teacher picker and an entry-date field to the inherited person details, and turns a
  * person selection into a pupil selection event. The constructor clears the fields, sets the entry
- * date to today and makes it read-only, then subscribes the handlers. InitialDate and TeacherId
- * turn the two new fields into typed values and fall back to a default instead of throwing.
+ * date to today and makes it read-only, then subscribes the handlers. The dropdown of the entry
+ * date offers today and the days of the past week, so a late registration can carry its real date.
+ * InitialDate and TeacherId turn the two new fields into typed values and fall back to a default
+ * instead of throwing.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Caldazo.Academy.Lib.Util;
@@ -28,6 +31,16 @@
         private Pupil _pupil;
         private Person _pupilPerson;
 
+        // Day, month, year, so it fits the 00/00/0000 mask set on htbDate. Used both to write and
+        // to read the entry date.
+        private const string EntryDateFormat = "dd/MM/yyyy";
+
+        // How many days before today can be picked as the entry date.
+        private const int PastEntryDays = 7;
+
+        // Latest day already added to the htbDate dropdown; MinValue while it is still empty.
+        private DateTime _lastOfferedEntryDate = DateTime.MinValue;
+
         #endregion
 
         #region Properties
@@ -36,20 +49,12 @@
         {
             get
             {
-                try
-                {
-                    // Any text that does not convert to a date, such as an empty or half-typed
-                    // mask, ends up in the catch and returns DateTime.MinValue, so callers must
-                    // check for that value.
-                    return Convert.ToDateTime(htbDate.Text);
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                // Any text that is not a complete date, such as an empty or half-typed mask,
+                // returns DateTime.MinValue, so callers must check for that value.
+                DateTime date;
+                return TryParseEntryDate(htbDate.Text, out date) ? date : DateTime.MinValue;
             }
-            // Written as dd/MM/yyyy so it fits the 00/00/0000 mask set on htbDate.
-            set { htbDate.Text = value.ToString("dd/MM/yyyy"); }
+            set { htbDate.Text = FormatEntryDate(value); }
         }
 
         public long TeacherId
@@ -83,10 +88,8 @@
         {
             InitializeComponent();
             ClearFields();
-            htbDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
-            // Today's date also becomes the only dropdown item, so the popup offers just that date
-            // while the field stays read-only.
-            htbDate.Items.Add(new TalnoZa.HyperTextItem(DateTime.Now.ToString("dd/MM/yyyy")));
+            // ClearFields has filled in today's date and the dropdown days. The field itself stays
+            // read-only, so the user can only pick one of those days.
             htbDate.ReadOnly = true;
             ChangePersonSelected += OnChangePersonSelected;
             ChangePupilSelected += OnChangePupilSelected;
@@ -106,6 +109,21 @@
         {
         }
 
+        private static string FormatEntryDate(DateTime date)
+        {
+            return date.ToString(EntryDateFormat);
+        }
+
+        private static bool TryParseEntryDate(string text, out DateTime date)
+        {
+            // The day always comes first, whatever order the regional settings use. The separator
+            // can be the regional one or a plain slash, so both are accepted.
+            return DateTime.TryParseExact(text, EntryDateFormat, CultureInfo.CurrentCulture,
+                    DateTimeStyles.None, out date) ||
+                DateTime.TryParseExact(text, EntryDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out date);
+        }
+
         private void LoadPupilStatus()
         {
         }
@@ -118,8 +136,34 @@
             Picture = null;
             htbDate.Clear();
             // The date is written again after Clear so a cleared form still shows today's entry
-            // date.
-            htbDate.Text = DateTime.Now.ToString("dd/MM/yyyy");
+            // date, and the dropdown catches up if the day has changed.
+            ShowTodayAsEntryDate();
+        }
+
+        private void ShowTodayAsEntryDate()
+        {
+            // The clock is read once so the list and the text always agree on the day.
+            DateTime today = DateTime.Today;
+            OfferEntryDates(today);
+            InitialDate = today;
+        }
+
+        private void OfferEntryDates(DateTime today)
+        {
+            DateTime day = today.AddDays(-PastEntryDays);
+            if (day <= _lastOfferedEntryDate)
+            {
+                // Part of the week is in the list already, so only the days after it are missing.
+                day = _lastOfferedEntryDate.AddDays(1);
+            }
+
+            // Oldest day first, so a day added later still lands in the right order.
+            while (day <= today)
+            {
+                htbDate.Items.Add(new TalnoZa.HyperTextItem(FormatEntryDate(day)));
+                _lastOfferedEntryDate = day;
+                day = day.AddDays(1);
+            }
         }
 
         private void FillGender()
